The lose-focus handlers for the employment and guarantor fields only work with text entries. They cast the sender straight to an entry, so wiring one of them to a picker, or to any other control, throws at runtime. The insurance handlers already accept both entries and pickers, and quietly ignore anything else. All five section handlers should behave the same way. An entry should get its background binding restored and its text capitalized. A picker should get only its background binding back. Any other control should be left alone instead of crashing the page.

There are five lose-focus handlers at the bottom of the page class, and they come in two shapes. OnEmploymentControlLoseFocus and OnGurarnatorControlLoseFocus cast sender directly to ExtendedEntry, once for the SetBinding call and again for each part of the capitalization line. Their summary says as much: they must be attached only to ExtendedEntry controls, because the casts throw InvalidCastException for anything else. The three insurance handlers use pattern matching instead. An ExtendedEntry gets its background rebound and its text passed through PerformCapitalization. A BindablePicker gets only the rebinding. Anything else falls through untouched.

This is a real gap. Employment and guarantor are the sections where someone is most likely to add a picker next, for example a state or relationship choice. Today that picker could not share its section's background behaviour without crashing the first time it lost focus. The fix is to give those two sections the same tolerance the insurance sections already have.

The three insurance handlers are already the same block of code three times. Only the binding path string changes, along with the comments. Adding the same block twice more for employment and guarantor would make five copies. The guarantor copy would also differ by carrying a ReverseBooleanConverter. So I am moving the entry-or-picker logic into one private helper, RestoreControlBackground. It takes the sender, the view-model property path, and an optional IValueConverter that defaults to null. Every handler becomes a one-line call that names its own path.

The alternative would be to keep the insurance handlers as they are and write pattern-matching bodies only for employment and guarantor. That leaves five near-identical bodies. The next change to the rule, such as capitalizing differently, would then have to be made five times, and it is easy to miss one. One helper makes all five sections follow a single rule, which is what the task asks for.

The converter parameter is needed because of the guarantor handler. It binds SelectedSelfGuarantorBackground through a new ValueConverters.ReverseBooleanConverter. The Xamarin.Forms SetBinding extension already takes a converter argument that defaults to null. So passing converter: converter from the helper is the same as the current calls that omit it. The employment and insurance bindings therefore come out exactly as they do today. The guarantor handler still creates a fresh ReverseBooleanConverter on each call, as it does now. I am not changing that, because it is outside the scope of the task. IValueConverter lives in the Xamarin.Forms namespace, which is already imported, so no new using directive is needed.

Inside the helper, the entry branch keeps the existing order. SetBinding runs first, then Text is replaced with PerformCapitalization(entry.Text, entry.Placeholder). The comment about the placeholder moves into the helper with it, because the placeholder matters there: PerformCapitalization uppercases the whole value when the placeholder contains "State (xx)". The picker branch keeps its comment that pickers hold no free text. Each branch returns as soon as it has handled the sender, so the helper has the same early-exit shape as the insurance handlers.

Here is one entry-based example, the same before and after. Take an employment ExtendedEntry with placeholder "State (xx)" and text "ca". Today the handler rebinds the background to EmploymentInfoBackground and sets the text to "CA". With the helper, the entry matches the ExtendedEntry pattern and gets the same binding and the same "CA". A guarantor entry whose text is blank still ends up with an empty string, because that normalization belongs to PerformCapitalization and the helper only forwards to it.

The behaviour does change in one case. Suppose a BindablePicker is wired to OnEmploymentControlLoseFocus. Today the first cast throws InvalidCastException before anything is bound. The exception escapes an event handler on the UI thread, so it probably brings the page down. After the change, that picker has its background bound one-way to EmploymentInfoBackground and nothing else happens. A guarantor picker is bound to SelectedSelfGuarantorBackground through the reversing converter. Any other control type passed to either handler is ignored, where today it would throw. That is the only difference a caller can notice, and it is the one the task asks for.

The comments need updating to stay true. The employment handler's summary currently says it must be attached only to ExtendedEntry controls and that other senders throw. That becomes false, so I am rewriting it. The new summary says the handler accepts entry and picker senders like the insurance ones, that an entry gets its binding and capitalization, that a picker gets only its binding, and that anything else is left as it is. It keeps the existing sentence about blank text becoming an empty string. The guarantor summary says it is the same as the employment handler but uses the reversed SelectedSelfGuarantorBackground binding. That is still accurate after the change, so it stays. The primary insurance summary already describes the entry, picker and other-sender behaviour, and the secondary and tertiary summaries just point back to it. The per-branch comments inside the insurance handlers go away along with the bodies they described. Their content now lives in the helper.

Handler names do not change. These methods are wired from the page's XAML by name, and OnGurarnatorControlLoseFocus keeps its misspelling for that reason. Their signatures stay as (object sender, EventArgs e), so every existing event hookup still resolves. The section click handlers higher in the class are not involved. They call DismissKeyboard, and that focus change is probably what fires these lose-focus events, but nothing about their order changes.

A test for this should pin down three things for each of the five handlers. An ExtendedEntry sender should end up with a one-way BackgroundColor binding to the right path, and its text should be replaced by PerformCapitalization's result. For "State (xx)" with "ca" that result is "CA". A BindablePicker sender should get the binding and nothing else. Any other VisualElement, such as a plain Label, should pass through without an exception and without a new binding. For the guarantor handler specifically, the test should check that the binding carries a ReverseBooleanConverter, so the converter path through the helper is covered. For the others, it should check that the converter is null.

One edge case is a null sender. Today the employment and guarantor casts would let a null through and then throw ArgumentNullException on SetBinding. With pattern matching, a null sender matches neither type and the helper simply returns. Nothing in the program raises these events with a null sender, so this is a side effect of the type checks rather than a goal.

@@ -372,15 +372,14 @@
         }
 
         /// <summary>
-        /// Must be attached only to ExtendedEntry controls, because the direct casts throw
-        /// InvalidCastException for any other sender. The background becomes a one-way binding to
-        /// EmploymentInfoBackground on the entry's binding context. The text is replaced by
-        /// PerformCapitalization's result, which turns blank text into an empty string.
+        /// Accepts entry and picker senders, like the insurance handlers. An ExtendedEntry gets its
+        /// background rebound one-way to EmploymentInfoBackground on its binding context and its
+        /// text replaced by PerformCapitalization's result, which turns blank text into an empty
+        /// string. A BindablePicker gets only the rebinding, and any other sender is left as it is.
         /// </summary>
         private void OnEmploymentControlLoseFocus(object sender, EventArgs e)
         {
-            ((ExtendedEntry)sender).SetBinding(VisualElement.BackgroundColorProperty, "EmploymentInfoBackground", BindingMode.OneWay);
-            ((ExtendedEntry)sender).Text = this.PerformCapitalization(((ExtendedEntry)sender).Text, ((ExtendedEntry)sender).Placeholder);
+            this.RestoreControlBackground(sender, "EmploymentInfoBackground");
         }
 
         /// <summary>
@@ -389,8 +388,7 @@
         /// </summary>
         private void OnGurarnatorControlLoseFocus(object sender, EventArgs e)
         {
-            ((ExtendedEntry)sender).SetBinding(VisualElement.BackgroundColorProperty, "SelectedSelfGuarantorBackground", BindingMode.OneWay, converter: new ValueConverters.ReverseBooleanConverter());
-            ((ExtendedEntry)sender).Text = this.PerformCapitalization(((ExtendedEntry)sender).Text, ((ExtendedEntry)sender).Placeholder);
+            this.RestoreControlBackground(sender, "SelectedSelfGuarantorBackground", new ValueConverters.ReverseBooleanConverter());
         }
 
         /// <summary>
@@ -399,58 +397,46 @@
         /// rebinding, and any other sender is left as it is.
         /// </summary>
         private void OnPrimaryInsControlLoseFocus(object sender, EventArgs e)
+        {
+            this.RestoreControlBackground(sender, "PrimaryInsuranceBackground");
+        }
+
+        /// <summary>
+        /// Same shape as the primary handler, bound to SecondaryInsuranceBackground.
+        /// </summary>
+        private void OnSecondaryInsControlLoseFocus(object sender, EventArgs e)
+        {
+            this.RestoreControlBackground(sender, "SecondaryInsuranceBackground");
+        }
+
+        /// <summary>
+        /// Same shape again for the third insurance, bound to TertiaryInsuranceBackground.
+        /// </summary>
+        private void OnTertiaryInsControlLoseFocus(object sender, EventArgs e)
+        {
+            this.RestoreControlBackground(sender, "TertiaryInsuranceBackground");
+        }
+
+        /// <summary>
+        /// Shared lose-focus work for every section. An ExtendedEntry has its background rebound
+        /// one-way to backgroundPath and its text passed through PerformCapitalization; a
+        /// BindablePicker has only the background rebound; any other sender is left as it is.
+        /// The converter, when given, is applied to the background binding.
+        /// </summary>
+        private void RestoreControlBackground(object sender, string backgroundPath, IValueConverter converter = null)
         {
             if (sender is ExtendedEntry entry)
             {
                 // The placeholder is passed along because PerformCapitalization uppercases the
                 // whole value when the placeholder contains State (xx).
-                entry.SetBinding(VisualElement.BackgroundColorProperty, "PrimaryInsuranceBackground", BindingMode.OneWay);
+                entry.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath, BindingMode.OneWay, converter: converter);
                 entry.Text = this.PerformCapitalization(entry.Text, entry.Placeholder);
                 return;
             }
             // Pickers hold no free text, so only the background binding is restored.
             if (sender is BindablePicker picker)
             {
-                picker.SetBinding(VisualElement.BackgroundColorProperty, "PrimaryInsuranceBackground", BindingMode.OneWay);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the primary handler, bound to SecondaryInsuranceBackground.
-        /// </summary>
-        private void OnSecondaryInsControlLoseFocus(object sender, EventArgs e)
-        {
-            if (sender is ExtendedEntry entry)
-            {
-                // Entries for the second insurance get the same rebinding and capitalization as
-                // primary ones.
-                entry.SetBinding(VisualElement.BackgroundColorProperty, "SecondaryInsuranceBackground", BindingMode.OneWay);
-                entry.Text = this.PerformCapitalization(entry.Text, entry.Placeholder);
-                return;
-            }
-            if (sender is BindablePicker picker)
-            {
-                picker.SetBinding(VisualElement.BackgroundColorProperty, "SecondaryInsuranceBackground", BindingMode.OneWay);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same shape again for the third insurance, bound to TertiaryInsuranceBackground.
-        /// </summary>
-        private void OnTertiaryInsControlLoseFocus(object sender, EventArgs e)
-        {
-            if (sender is ExtendedEntry entry)
-            {
-                entry.SetBinding(VisualElement.BackgroundColorProperty, "TertiaryInsuranceBackground", BindingMode.OneWay);
-                entry.Text = this.PerformCapitalization(entry.Text, entry.Placeholder);
-                return;
-            }
-            if (sender is BindablePicker picker)
-            {
-                // A picker for the third insurance only has its background binding restored.
-                picker.SetBinding(VisualElement.BackgroundColorProperty, "TertiaryInsuranceBackground", BindingMode.OneWay);
+                picker.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath, BindingMode.OneWay, converter: converter);
                 return;
             }
         }
